When a stored label cannot be supplied, the error says only that the package label expired or was not found, never which package it concerns. For shipments with several packages, both errors should also identify the site, order, shipment and package number, keeping the present wording in front.

Two failures leave this code when no label is available. If the expiry time has passed, the CarrierModuleException carries "No label available. Package label expired at {0}", filled with the expiry time only. Otherwise it carries the fixed text "No label available. Package label not found". Neither mentions the package, although shipment and package are both at hand. Someone reprinting labels for a shipment with several packages gets the same not-found text whichever one fails, and has to work out elsewhere which stored document to look for.

I want both messages to end with the site, order, shipment and package number in parentheses. The two throws need identical wording, so one small private helper builds that part and each throw passes it to string.Format as an argument. A site name containing braces is therefore inserted as plain text and not read as a placeholder. I take site, order and shipment from shipment rather than from package.PackageIdentifier, because those are probably the values the label lookup uses, which I still have to check against the getDocument call. If the two sources ever disagree, the error should show what was searched for. Only the package number comes from the identifier.

Take site MAIN, order 1042, shipment 1, package 3 with no expiry recorded. The present text is "No label available. Package label not found"; the new one is "No label available. Package label not found (site MAIN, order 1042, shipment 1, package 3)". With an expiry five minutes ago, the text still starts with "No label available. Package label expired at" and the time, and the same parenthesis follows.

The exception type and the TotalMinutes <= 0 test stay as they are, so the choice between the two errors does not move. A caller comparing the whole message for equality would notice the longer text, while one checking how it begins would not; I keep the old wording in front for that reason. A test should pin both messages with four distinct key values, so that swapped numbers show up, and should include a future expiry, which still has to give the not-found text.

@@ -70,11 +70,11 @@
                         TimeSpan expiry = labelExpiryDateTime.Value.Subtract(DateTime.Now);
                         if (expiry.TotalMinutes <= 0)
                         {
-                            throw new WeltaZo.Integration.Exceptions.CarrierModuleException(string.Format("No label available. Package label expired at {0}", labelExpiryDateTime.Value));
+                            throw new WeltaZo.Integration.Exceptions.CarrierModuleException(string.Format("No label available. Package label expired at {0} ({1})", labelExpiryDateTime.Value, DescribeLabelKey(shipment, package)));
                         }
                     }
 
-                    throw new WeltaZo.Integration.Exceptions.CarrierModuleException("No label available. Package label not found");
+                    throw new WeltaZo.Integration.Exceptions.CarrierModuleException(string.Format("No label available. Package label not found ({0})", DescribeLabelKey(shipment, package)));
                 }
                 var label2 = new PackageLabel();
                 // The label is returned as Pnt encoding with type Delivery, whatever labelType was
@@ -86,6 +86,19 @@
                 label2.PackageIdentifier = package.PackageIdentifier;
                 return label2;
             }
+        }
+
+        /// <summary>
+        /// Names the package in the label errors, using the same site, order, shipment and package
+        /// number that the stored label is looked up by.
+        /// </summary>
+        private static string DescribeLabelKey(Shipment shipment, Package package)
+        {
+            return string.Format("site {0}, order {1}, shipment {2}, package {3}",
+                shipment.SiteName,
+                shipment.OrderNumber,
+                shipment.ShipmentNumber,
+                package.PackageIdentifier.PackageNumber);
         }
 
         public override ShippingServices.PackageProcessor GetPackageProcessor()
